Code that follows a WoE container analysis can only find out where the detail analysis stands by trying the startup, specification and results dialog properties in turn. When all three come back null, it cannot tell whether there is no detail analysis, no dialog open, or a dialog that is not a trees dialog at all. Please let callers ask the container directly which of these situations applies, including which of the three trees dialogs is up. The existing dialog properties must keep returning what they return today.

The container is described in its own summary as a layer used to control and monitor the execution of an analysis, but the monitoring half is thin. What it offers is three properties, ITreesStartupDialog, ITreesSpecificationDialog and ITreesResultsDialog, each of which returns the detail analysis's dialog if it implements the matching interface and null otherwise. To learn the current position, a caller has to probe them one after another and infer the answer from which one is not null.

The inference breaks down when all three are null. Each getter folds three separate conditions into one test: m_Analysis is null, its Dialog is null, or the Dialog is something that does not implement the wanted interface. The result is the same null in every case. For code that waits on or reacts to the analysis these are quite different situations: nothing has been created, nothing is on screen, or something unexpected is on screen.

I want one property that answers the question outright, so I am adding an enum, TreesDialogStage, and a property, DialogStage, that returns it. The enum has a value for each of the three null situations, NoAnalysis, NoDialog and OtherDialog, and one for each trees dialog, Startup, Specification and Results. An enum suits this better than a set of boolean properties, because a set of booleans would bring back the same probing in another form and would leave callers to work out which combinations make sense.

Two example states show the difference. With m_Analysis null, the present getters return null, null and null; with an analysis whose dialog implements none of the three interfaces they also return null, null and null. Afterwards the getters still give those same nulls, but DialogStage returns NoAnalysis in the first state and OtherDialog in the second. With a dialog that implements only ITreesSpecification, ITreesSpecificationDialog returns that dialog and the other two return null, both now and afterwards, and DialogStage returns Specification.

The comment in ITreesStartupDialog already warns that a dialog might implement several of these interfaces, in which case more than one property is non-null. A single enum value has to pick one. I check results first, then specification, then startup, so the furthest stage wins. That seems the more useful answer for someone following progress, and I state it in a comment on the property so that the choice is not a surprise. A flags enum could report every match, but then every ordinary comparison would need masking to serve what is probably a rare case.

The new property and the three old ones must agree about what the current dialog is, so I put that lookup in one private property, DetailAnalysisDialog, typed as object. It returns null without an m_Analysis and otherwise returns the Dialog obtained through the same cast to global::STATISTICA._Analysis that the getters use today. Each old getter then becomes a single return with an as conversion. If I left their long conditions alone and wrote a fourth variant beside them, a later change to the lookup could easily make the stage and the dialogs disagree.

That rewrite does not change what the getters return. Applying as to null gives null, which covers both the missing analysis and the missing dialog, and applying it to a dialog without the interface gives null as well. Each getter now reads Dialog once where it could read it up to three times, so it can no longer test one dialog and convert another. The names and return types stay the same, which matters because the model assigns to members of ITreesResultsDialog directly, and the progress bar checks ITreesSpecificationDialog for null before setting its cancel flag.

One limit remains, and callers should know about it. Reading DialogStage and then ITreesResultsDialog means two separate looks at the analysis, and the dialog may move on in between. The stage is therefore good for deciding what to do or what to display, but code that goes on to use a dialog should still check the returned reference. I do not want to hand out the stage and the dialog together in one object just to close that gap, since the existing properties already serve callers who need the dialog itself.

Only the header comment needs an addition, since it summarises what the class exposes and would otherwise leave out the stage. The comment about several interfaces stays true as it stands, so I keep it where it is. I declare the enum in the same namespace, next to the class, so that callers already using the container can name its values without another using directive.

A test should pin down all six values, using stub analyses whose Dialog is null, a plain object, or an implementation of each interface, plus the case with no analysis. It should also include a stub dialog implementing both ITreesSpecification and ITreesResults, expecting Results from DialogStage and a non-null value from both matching properties. For every state it should check the three dialog properties too, since they must not shift. How a stub gets into m_Analysis probably depends on the base class CAnalysis, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Loads the container analysis's data file as the input spreadsheet and exposes the detail
  * analysis's current dialog through the trees interface it implements. LoadInputSpreadsheet
  * returns 0 on success, 1 when there is no container analysis, and 2 when the container has no
- * data file.
+ * data file. DialogStage tells which trees dialog is current, or why there is none.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,19 @@
 
 namespace AlreRen.STATISTICA.Solution.WoE.Model
 {
+	/// <summary>
+	/// Tells which trees dialog the detail analysis currently has, or why it has none.
+	/// </summary>
+	public enum TreesDialogStage
+	{
+		NoAnalysis,     // there is no detail analysis
+		NoDialog,       // the detail analysis has no dialog
+		OtherDialog,    // the dialog implements none of the trees interfaces
+		Startup,
+		Specification,
+		Results
+	}
+
 	/// <summary>
 	/// This is an interface layer used to control and monitor the execution of a WoE Container analysis.
 	/// </summary>
@@ -56,6 +69,36 @@
 		}
 
 
+		// The dialog of the detail analysis; null when there is no m_Analysis or it has no dialog.
+		private object DetailAnalysisDialog
+		{
+			get { return m_Analysis != null ? ((global::STATISTICA._Analysis)m_Analysis).Dialog : null; }
+		}
+
+		public TreesDialogStage DialogStage
+		{
+			get
+			{
+				if (m_Analysis == null)
+					return TreesDialogStage.NoAnalysis;
+
+				object dialog = DetailAnalysisDialog;
+
+				if (dialog == null)
+					return TreesDialogStage.NoDialog;
+
+				// A dialog that implements several of the interfaces counts as the furthest stage.
+				if (dialog is ITreesResults)
+					return TreesDialogStage.Results;
+				if (dialog is ITreesSpecification)
+					return TreesDialogStage.Specification;
+				if (dialog is ITreesStartup)
+					return TreesDialogStage.Startup;
+
+				return TreesDialogStage.OtherDialog;
+			}
+		}
+
 		public ITreesStartup ITreesStartupDialog
 		{
 			get
@@ -63,12 +106,7 @@
 				// Only one of the three dialog properties can be non-null at a time, unless the
 				// dialog implements several of these interfaces; with no m_Analysis, all three
 				// return null.
-				if (m_Analysis != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog is ITreesStartup)
-				{
-					return ((global::STATISTICA._Analysis)m_Analysis).Dialog as ITreesStartup;
-				}
-
-				return null;
+				return DetailAnalysisDialog as ITreesStartup;
 			}
 		}
 
@@ -76,12 +114,7 @@
 		{
 			get
 			{
-				if (m_Analysis != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog is ITreesSpecification)
-				{
-					return ((global::STATISTICA._Analysis)m_Analysis).Dialog as ITreesSpecification;
-				}
-
-				return null;
+				return DetailAnalysisDialog as ITreesSpecification;
 			}
 		}
 
@@ -89,12 +122,7 @@
 		{
 			get
 			{
-				if (m_Analysis != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog != null && ((global::STATISTICA._Analysis)m_Analysis).Dialog is ITreesResults)
-				{
-					return ((global::STATISTICA._Analysis)m_Analysis).Dialog as ITreesResults;
-				}
-
-				return null;
+				return DetailAnalysisDialog as ITreesResults;
 			}
 		}
 	} // WoEAnalysis
